Stepping to the next smaller or bigger non-servo motor looks only at rated power, so variants with the same power but a different shaft height are skipped. Each step should also move between shaft heights at equal power, so that optimization does not miss suitable motors.

Both filters accept a candidate on rated power alone: strictly lower when stepping down, strictly greater when stepping up. The comments beside them say outright that equal-power variants are passed over. Shaft height only acts as a tie-breaker in the sort, after the filter has already discarded every motor that shares the selected power. If 5.5 kW is offered in shaft heights 112 and 132, neither can be reached from the other, although one is clearly the smaller machine.

I want one strict order: rated power first, shaft height second. Stepping down accepts a lower power, or an equal power with a lower shaft height; stepping up mirrors that. Simply relaxing the power test to lower-or-equal would be wrong, because the selected motor itself could then come back as its own neighbour and a caller that steps repeatedly might never finish. I use Compare.Double for the shaft height as well, so both halves of the condition follow the same comparison style.

The downward sort has to follow. It currently takes the highest remaining power and then the lowest shaft height. With 5.5/112, 5.5/132 and 7.5/132 available, stepping down from 7.5/132 gives 5.5/112 today and jumps over 5.5/132. Sorting shaft height descending gives 5.5/132 first, and a second step gives 5.5/112. Today that second step, taken from 5.5/132, finds nothing, since no power is lower than 5.5. Going up from 5.5/112, the filter rejects 5.5/132 today and accepts it afterwards.

Callers will notice finer steps and, going down, sometimes a taller motor first. Anything that stops at the first unsuitable neighbour should be checked against that. Motors equal in both values are still not neighbours. Shaft height is probably always filled in, as the sort reads its Value directly. Tests should pin down the three-motor sequence in both directions, and that a list holding only the selected motor yields null.

@@ -56,9 +56,11 @@
 
             return possibleMotors.FindAll(delegate (MotorProductData m)
             {
-                // Strictly lower rated power only; motors with equal power but a different shaft
-                // height are never returned as smaller.
-                if (Compare.Double.IsLower(m.OperationalData.RatedPower, selectedMotor.OperationalData.RatedPower))
+                // Lower rated power, or equal rated power with a lower shaft height. Motors equal in
+                // both, including the selected one, are never returned as smaller.
+                if (Compare.Double.IsLower(m.OperationalData.RatedPower, selectedMotor.OperationalData.RatedPower)
+                    || (Compare.Double.IsEqual(m.OperationalData.RatedPower, selectedMotor.OperationalData.RatedPower)
+                        && Compare.Double.IsLower(m.BasicData.ShaftHeight, selectedMotor.BasicData.ShaftHeight)))
                 {
                     return true;
                 }
@@ -66,7 +68,7 @@
                 return false;
             })
                 .OrderByDescending(m => m.OperationalData.RatedPower.Value)
-                .ThenBy(m => m.BasicData.ShaftHeight.Value)
+                .ThenByDescending(m => m.BasicData.ShaftHeight.Value)
                 .FirstOrDefault();
         }
 
@@ -85,8 +87,11 @@
 
             return possibleMotors.FindAll(delegate (MotorProductData m)
              {
-                 // Strictly greater rated power only, so equal-power variants are skipped.
-                 if (Compare.Double.IsGreater(m.OperationalData.RatedPower, selectedMotor.OperationalData.RatedPower))
+                 // Greater rated power, or equal rated power with a greater shaft height. Motors equal
+                 // in both, including the selected one, are never returned as bigger.
+                 if (Compare.Double.IsGreater(m.OperationalData.RatedPower, selectedMotor.OperationalData.RatedPower)
+                     || (Compare.Double.IsEqual(m.OperationalData.RatedPower, selectedMotor.OperationalData.RatedPower)
+                         && Compare.Double.IsGreater(m.BasicData.ShaftHeight, selectedMotor.BasicData.ShaftHeight)))
                  {
                      return true;
                  }
